The default columns of the sheet query grid carry hand-typed order numbers. Adding, removing or moving one column means renumbering every column after it, and a slip leaves duplicate or missing positions that nothing catches. A column's place in the list should be the only thing that decides its order number, so that such a change touches one line. The twelve columns returned today must keep their present order numbers, order and other values.

Get builds a list of twelve PrintGridColumnDTO entries, and each entry states its position twice: once by where it stands in the list, and once as a literal orderIndex running from 0 on sheet_no to 11 on memo. The two agree today, but only because somebody typed them that way. The comment above the list admits the cost: inserting a column means renumbering every entry after it. Nothing in the method compares the literals with the real positions, so a mistake there compiles and goes out to whoever reads the columns.

Take a new column placed right after sheet_qty, which has orderIndex 2. Under the present lines the newcomer needs 3, and the nine entries from branch_no to memo must each go up by one, ending with memo at 12. If I forget that, the new column and branch_no both claim 3. Removing oper_id has the opposite effect: 5 disappears and the sequence jumps from 4 to 6. Once the number is derived, the first case gives branch_no 4 and memo 12 with no other entry touched, and the second closes the gap so that oper_name becomes 5.

I want to drop the literal from the entries and assign orderIndex in a short loop over printList once the initializer has finished. The list position is already the order a maintainer sees and works with, so it is the right one of the two to keep. A running counter inside the initializer, written as orderIndex = index++ on each line, would also renumber itself, but it repeats the same noise twelve times and a new line could still omit it. Sorting by orderIndex before returning would be worse, since it keeps the hand-typed numbers as the authority and does nothing about duplicates.

I considered going further and moving temp_no, sum, hidden and halign into a helper, since they are the same on every entry. That would turn named values into positional arguments, and two of those, align and formatter, would be adjacent strings that are easy to swap. The named initializers read well as they are, so I leave those values where they stand and deal only with the number that really depends on its neighbours.

For the present twelve columns the result is the same: the loop starts at 0 and stops before Count, which is 12, so sheet_no gets 0, approved gets 1 and memo gets 11. The loop writes only to objects created in the same call, so a caller who edits the returned list still cannot affect a later result. The one thing to check is that orderIndex accepts an int variable as well as a literal; it is probably a plain int property. The comment about renumbering becomes false and has to be rewritten, and the empty returns tag is a good place to state the numbering rule for callers.

A test should pin the twelve field names in order and assert that each entry's orderIndex equals its position in the list. It should also compare width, align and formatter per field, because every entry line is being retyped and a stray change there would be easy to miss.

@@ -17,29 +17,33 @@
         /// <summary>
         /// 表头数据
         /// </summary>
-        /// <returns></returns>
+        /// <returns>按显示顺序排列的列，orderIndex 与列表位置一致，从 0 开始连续递增</returns>
         public List<PrintGridColumnDTO> Get()
         {
             // Each entry pairs a data field name with its header title, width, body and header
             // alignment, and a formatter name, which is left empty on plain text columns.
-            // orderIndex counts 0 to 11 in list order, so inserting a column means renumbering
-            // every entry after it. Every entry has temp_no -1 and sum "0", and every column
-            // starts visible.
+            // orderIndex is left out here and filled in below from the list position, so a column
+            // is inserted, moved or removed by its own line alone. Every entry has temp_no -1 and
+            // sum "0", and every column starts visible.
             List<PrintGridColumnDTO> printList = new List<PrintGridColumnDTO>()
             {
-                new PrintGridColumnDTO{temp_no = -1,field="sheet_no", title = "单号", hidden = false, width = 120, orderIndex = 0, align = "left", halign = "center", formatter = "",sum = "0" },
-                new PrintGridColumnDTO{temp_no = -1,field="approved", title = "审核状态", hidden = false, width = 45, orderIndex = 1, align = "center", halign = "center", formatter = "approved",sum = "0" },
-                new PrintGridColumnDTO{temp_no = -1,field="sheet_qty", title = "差异总数", hidden = false, width = 90, orderIndex = 2, align = "right", halign = "center", formatter = "qty",sum = "0" },
-                new PrintGridColumnDTO{temp_no = -1,field="branch_no", title = "仓库编码", hidden = false, width = 80, orderIndex = 3, align = "left", halign = "center", formatter = "",sum = "0" },
-                new PrintGridColumnDTO{temp_no = -1,field="branch_name", title = "仓库名称", hidden = false, width = 90, orderIndex = 4, align = "left", halign = "center", formatter = "",sum = "0" },
-                new PrintGridColumnDTO{temp_no = -1,field="oper_id", title = "操作员编码", hidden = false, width = 58, orderIndex = 5, align = "left", halign = "center", formatter = "",sum = "0" },
-                new PrintGridColumnDTO{temp_no = -1,field="oper_name", title = "操作员名称", hidden = false, width = 58, orderIndex = 6, align = "left", halign = "center", formatter = "",sum = "0" },
-                new PrintGridColumnDTO{temp_no = -1,field="oper_date", title = "操作日期", hidden = false, width = 107, orderIndex = 7, align = "center", halign = "center", formatter = "date",sum = "0" },
-                new PrintGridColumnDTO{temp_no = -1,field="work_date", title = "审核日期", hidden = false, width = 107, orderIndex = 8, align = "center", halign = "center", formatter = "date",sum = "0" },
-                new PrintGridColumnDTO{temp_no = -1,field="confirm_manName", title = "审核人", hidden = false, width = 58, orderIndex = 9, align = "left", halign = "center", formatter = "",sum = "0" },
-                new PrintGridColumnDTO{temp_no = -1,field="audit_status", title = "审批状态", hidden = false, width = 75, orderIndex = 10, align = "left", halign = "center", formatter = "auditStatus",sum = "0" },
-                new PrintGridColumnDTO{temp_no = -1,field="memo", title = "备注", hidden = false, width = 100, orderIndex = 11, align = "left", halign = "center", formatter = "",sum = "0" },
+                new PrintGridColumnDTO{temp_no = -1,field="sheet_no", title = "单号", hidden = false, width = 120, align = "left", halign = "center", formatter = "",sum = "0" },
+                new PrintGridColumnDTO{temp_no = -1,field="approved", title = "审核状态", hidden = false, width = 45, align = "center", halign = "center", formatter = "approved",sum = "0" },
+                new PrintGridColumnDTO{temp_no = -1,field="sheet_qty", title = "差异总数", hidden = false, width = 90, align = "right", halign = "center", formatter = "qty",sum = "0" },
+                new PrintGridColumnDTO{temp_no = -1,field="branch_no", title = "仓库编码", hidden = false, width = 80, align = "left", halign = "center", formatter = "",sum = "0" },
+                new PrintGridColumnDTO{temp_no = -1,field="branch_name", title = "仓库名称", hidden = false, width = 90, align = "left", halign = "center", formatter = "",sum = "0" },
+                new PrintGridColumnDTO{temp_no = -1,field="oper_id", title = "操作员编码", hidden = false, width = 58, align = "left", halign = "center", formatter = "",sum = "0" },
+                new PrintGridColumnDTO{temp_no = -1,field="oper_name", title = "操作员名称", hidden = false, width = 58, align = "left", halign = "center", formatter = "",sum = "0" },
+                new PrintGridColumnDTO{temp_no = -1,field="oper_date", title = "操作日期", hidden = false, width = 107, align = "center", halign = "center", formatter = "date",sum = "0" },
+                new PrintGridColumnDTO{temp_no = -1,field="work_date", title = "审核日期", hidden = false, width = 107, align = "center", halign = "center", formatter = "date",sum = "0" },
+                new PrintGridColumnDTO{temp_no = -1,field="confirm_manName", title = "审核人", hidden = false, width = 58, align = "left", halign = "center", formatter = "",sum = "0" },
+                new PrintGridColumnDTO{temp_no = -1,field="audit_status", title = "审批状态", hidden = false, width = 75, align = "left", halign = "center", formatter = "auditStatus",sum = "0" },
+                new PrintGridColumnDTO{temp_no = -1,field="memo", title = "备注", hidden = false, width = 100, align = "left", halign = "center", formatter = "",sum = "0" },
             };
+            for (int i = 0; i < printList.Count; i++)
+            {
+                printList[i].orderIndex = i;
+            }
             // A new list of new objects is built on each call, so a caller may edit or reorder
             // what it receives without changing later results.
             return printList;
